Customers keep draining their patience while the game is supposed to be stopped. Opening the close dialog leaves every customer's life bar running, so misses, failure sounds and replacement customers keep coming behind the dialog. Pausing or opening the store during the opening seconds also lets the next customers arrive with running life bars. Nothing on the counter should advance until play resumes.

The file pauses customers by tagging them. decreaseLifeBar advances a customer's life bar only while its object is tagged "play". Under any other tag it just waits lifeBarTime and checks again. pausePressed and storePressed set isPause and GameManager.Instance.isPauseGame, then walk characterArr and retag each customer "pause". resume, and Update on return from the store, set them back to "play". The file header says close does the same, but ClosePressed only sets the two flags, shows the shutter and fills in the counts. It never retags anyone. Behind the close dialog every life bar keeps ticking. When one runs out, the customer walks off, missedCount goes up, a failed sound plays and callCharacter brings in a replacement.

There is a second hole with the same effect. callCharacter always tags a new customer "play", whatever the pause state. callCustomers is a plain coroutine that brings in the first three customers over several seconds, and nothing stops it when the player pauses. Say the player presses pause 1.5 seconds into the scene. The first customer is already on the counter and gets "pause". The second, called at 2 or 3 seconds, is tagged "play" and its life bar runs through the whole pause. It ends in a miss, and its replacement starts as "play" too. So two customers keep the counter running during a pause, and that holds for the store as well.

I could make callCustomers wait while isPauseGame is set. That only covers the opening customers, and it changes their timing. Tagging at creation is simpler: callCharacter tags the customer "pause" when GameManager.Instance.isPauseGame is true and "play" otherwise. The customer is still added to characterArr, so the existing retag loops in resume and in Update already bring it back to "play". That relies on ch.newCharacter being the object setCharacter returned, which is probably so, since those loops already pause and resume customers through it. The walk-in tween still starts, so a paused newcomer still reaches its slot. Only its patience is held.

In ClosePressed I add the same loop pausePressed uses, retagging every entry in characterArr "pause". It runs right after isPauseGame and isPause are set, and I update the doc comment to say the customers are paused. A customer that is already walking off is still in characterArr until destroyCharcter removes it. Retagging it does nothing, because its decreaseLifeBar has already ended, and it is still destroyed on schedule. The close dialog has no resume path, since it only leads to the main menu or a replay, so nothing needs to undo the retag. The served and missed counts it shows now stay correct while the dialog is up.

A test should open the close dialog with three customers present. It should wait well past eleven lifeBarTime ticks and check that missedCount is unchanged and every customer is still tagged "pause". A second test should press pause inside the first second, wait through callCustomers, and check that all three customers are tagged "pause". After resume they should all be "play".

@@ -293,9 +293,17 @@
 		GameObject obj=ch.setCharacter(GameManager.Instance.characterNumbrz[rand]);
 		GameManager.Instance.characterNumbrz.RemoveAt(rand);
 		// Parenting the customer to this object keeps it inside the gameplay hierarchy. The "play"
-		// tag lets decreaseLifeBar tick for it.
+		// tag lets decreaseLifeBar tick for it; a customer called in while the game is paused
+		// starts tagged "pause", and resume or the return from the store retags it "play".
 		obj.transform.parent=this.gameObject.transform;
-		obj.tag ="play";
+		if(GameManager.Instance.isPauseGame)
+		{
+			obj.tag ="pause";
+		}
+		else
+		{
+			obj.tag ="play";
+		}
 		if(GameObject.Find("pos1").tag=="unfilled")
 		{
 			GameObject.Find("pos1").tag="filled";
@@ -520,7 +528,8 @@
 		}
 	}
 	/// <summary>
-	/// Shows an ad and pauses the game. The shutter then drops to y 0, and its oncomplete slides in
+	/// Shows an ad and pauses the game, retagging every active customer "pause" so no life bar
+	/// runs behind the dialog. The shutter then drops to y 0, and its oncomplete slides in
 	/// the close dialog. Served, missed and total coin counts are filled in at once.
 	/// </summary>
 	void ClosePressed()
@@ -530,6 +539,11 @@
 			GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
 			GameManager.Instance.isPauseGame = true;
 			isPause = true;
+			for(int i =0;i<GameManager.Instance.characterArr.Count;i++)
+			{
+				Character ch=GameManager.Instance.characterArr[i];
+				ch.newCharacter.tag = "pause";
+			}
 			iTween.MoveTo(GameObject.Find("Shutter"),iTween.Hash("y",0,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","showCloseDialog","oncompletetarget",this.gameObject));
 			GameObject.Find("servedCount").GetComponent<tk2dTextMesh>().text = string.Empty+GameManager.Instance.servedCount;
 			GameObject.Find("missedCount").GetComponent<tk2dTextMesh>().text = string.Empty+GameManager.Instance.missedCount;
